A vault activity entry with no known client IP address is not written today. The insert procedure is called as if the IP argument had been left out, so the call most likely fails and the entry is lost. An entry without an IP should be stored with a null IP, just as missing targets are, whether it is written synchronously or asynchronously.

Both writers fill the same five parameters for dbo.usp_TPVaultLog_Insert. The two target values go through a null-coalescing step that puts DBNull.Value in place of null, but userIp is assigned to @UserIP as it comes. The comment in the synchronous writer already explains why that matters: ADO.NET does not send a parameter whose Value is plain null, so the procedure sees it as missing. The rule is known here and simply was not applied to the one string argument, which can be null just as the targets can.

Take user 7, a null IP, the Download action and target A set to 42. Under the present lines @UserID is 7, @TargetAID is 42 and @TargetBID is DBNull, but @UserIP holds plain null and is not sent. Unless the procedure declares a default for it, SQL Server rejects the call and nothing is logged. Under the new lines @UserIP holds DBNull, all five parameters are sent, and the procedure receives an explicit NULL. With "10.0.0.5" as the IP, both versions send that same string.

I could add the coalescing to the @UserIP line in each writer and stop there. But the parameter list exists twice, and the explanation of the null rule sits in only one of the copies, which makes it easy for a value to miss the rule. I prefer one private helper, AddEntryParameters, that fills the parameters for both writers and carries the comments with it. Each writer keeps its own command text, command type and way of opening and executing, since the synchronous and awaited calls really do differ. Substituting an empty string or a placeholder such as "unknown" would also get the call through, but it would put an invented value in the log, while null says plainly that the address was not known.

An empty string is not null, so it still goes through as an empty string; I do not want to reinterpret what a caller passes. Parameter names, SQL types and their order stay as they are, and the action is still sent as its int value, so entries that already work are stored the same way. One thing has to be checked on the database side: the procedure and its column must accept NULL for the IP. If the column is NOT NULL, the insert still fails, though with an error that names the real cause. If the procedure has a default for @UserIP, an explicit NULL now takes precedence over it.

A test should write an entry with a null IP through each writer and confirm that a row appears with a null IP and the right user, action and targets. A second case with a real address should confirm that the string arrives unchanged, and a third with both targets null should pin down that they are still stored as NULL now that the shared helper sets them.

@@ -31,20 +31,29 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "dbo.usp_TPVaultLog_Insert";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userId;
-                cmd.Parameters.Add("@UserIP", System.Data.SqlDbType.NVarChar).Value = userIp;
-                // The enum is sent as its int value, so the numbers in TPVaultLogActionID are what
-                // the log stores.
-                cmd.Parameters.Add("@ActionID", System.Data.SqlDbType.Int).Value = (int)actionId;
-                // A null nullable boxes to null and ?? swaps in DBNull.Value; ADO.NET does not
-                // send a parameter whose Value is plain null, so the procedure would see it as
-                // missing.
-                cmd.Parameters.Add("@TargetAID", System.Data.SqlDbType.Int).Value = (object)targetAID ?? DBNull.Value;
-                cmd.Parameters.Add("@TargetBID", System.Data.SqlDbType.Int).Value = (object)targetBID ?? DBNull.Value;
+                AddEntryParameters(cmd, userId, userIp, actionId, targetAID, targetBID);
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static void AddEntryParameters(SqlCommand cmd,
+           int userId,
+           string userIp,
+           TPVaultLogActionID actionId,
+           int? targetAID,
+           int? targetBID)
+        {
+            // ADO.NET does not send a parameter whose Value is plain null, so the procedure would
+            // see it as missing. The IP and both targets can be null; ?? swaps in DBNull.Value.
+            cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userId;
+            cmd.Parameters.Add("@UserIP", System.Data.SqlDbType.NVarChar).Value = (object)userIp ?? DBNull.Value;
+            // The enum is sent as its int value, so the numbers in TPVaultLogActionID are what
+            // the log stores.
+            cmd.Parameters.Add("@ActionID", System.Data.SqlDbType.Int).Value = (int)actionId;
+            cmd.Parameters.Add("@TargetAID", System.Data.SqlDbType.Int).Value = (object)targetAID ?? DBNull.Value;
+            cmd.Parameters.Add("@TargetBID", System.Data.SqlDbType.Int).Value = (object)targetBID ?? DBNull.Value;
         }
 
         private static async Task AddVaultLogEntryAsync(int userId,
@@ -58,11 +67,7 @@
                 var cmd = conn.CreateCommand();
                 cmd.CommandText = "dbo.usp_TPVaultLog_Insert";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userId;
-                cmd.Parameters.Add("@UserIP", System.Data.SqlDbType.NVarChar).Value = userIp;
-                cmd.Parameters.Add("@ActionID", System.Data.SqlDbType.Int).Value = (int)actionId;
-                cmd.Parameters.Add("@TargetAID", System.Data.SqlDbType.Int).Value = (object)targetAID ?? DBNull.Value;
-                cmd.Parameters.Add("@TargetBID", System.Data.SqlDbType.Int).Value = (object)targetBID ?? DBNull.Value;
+                AddEntryParameters(cmd, userId, userIp, actionId, targetAID, targetBID);
 
                 // The open is awaited before the command runs, and the using block disposes the
                 // connection once the insert finishes.
